Scenes.Levels and the builders registered in Register are kept in step only by hand. A level name added to Levels without a matching registration goes unnoticed at boot and only fails later, when that level is loaded. Boot should instead stop with a clear error that names each listed level lacking a builder, and also catch a level registered twice.

Levels is the array GoFrameWork hands to iSceneMaster.SceneName, and the comment above it already admits the weakness: a name added there has no builder unless Register also registers it. Register calls Engine.RegisterLevel with four literal names that repeat the ones in Levels, and nothing compares the two. If someone appends "bonus_001" to Levels today, Register finishes normally and the boot level offers five scenes. The failure probably only comes when that scene is chosen, deep inside the engine's level loading, far from the line that caused it. The reverse slip, registering the same level name twice, is not caught either.

Register is the right place to check because Host.Boot calls it before GoFrameWork is loaded, so any mismatch shows up at start-up. I considered building a name-to-builder dictionary and registering each level by looping over Levels. That would remove the duplicated names entirely, but it would need the delegate type that Engine.RegisterLevel takes, and I would rather not assume it. I keep the existing RegisterLevel calls as they are. Each level name goes through a small helper that records it in a local HashSet and returns it unchanged. After all registrations, any Levels entry missing from that set is reported. The helper throws if the same name is recorded twice, which turns the second slip into an error too. The set is local to Register, so the class still keeps only its two static name tables.

GoFrameWork does not go through the helper. It is the boot level, not an entry in Levels, and if it were recorded, a stray "GoFrameWork" in Levels would pass the check. The 5ReelSlot2D resource and the bundle registrations stay as they are. Extra builders for levels not listed in Levels stay allowed, since GoFrameWork is one such level. The error lists every missing name in one message, joined with commas, and says "it" or "them" to match the count. It uses InvalidOperationException, because the problem is the class's own configuration, not an argument passed in by a caller.

The check runs after every registration, so a failing boot has still registered the other levels. That does no harm, because the throw ends the boot anyway. The comment on Levels has to change: it should now say that Register refuses to start when a name listed there has no builder.

With the present Levels of play_001, intro_001, ugui_001 and end_001, all four are recorded, the missing list is empty, and behaviour is as before, so the check that Levels shows up as the drawn scene buttons still passes. With "bonus_001" appended, Register now throws "Scenes.Levels lists bonus_001 but Scenes.Register registers no builder for it; add an Engine.RegisterLevel call for each." A test should pin both cases: Register must succeed with the real Levels, and the message must name each missing level.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The four levels after boot. GoFrameWork hands this same array to iSceneMaster.SceneName, so
-    /// a name added here has no builder unless Register also registers it.
+    /// every name here needs a builder. Register throws at boot, naming the level, if a name here
+    /// has no Engine.RegisterLevel call there.
     /// </summary>
     public static readonly string[] Levels = { "play_001", "intro_001", "ugui_001", "end_001" };
 
@@ -39,11 +40,13 @@
     public static void Register()
     {
         RegisterBundles();
+        // The boot level is not one of Levels, so it is not recorded in built.
+        var built = new HashSet<string>();
         Engine.RegisterLevel("GoFrameWork", GoFrameWork);
-        Engine.RegisterLevel("play_001", Play);
-        Engine.RegisterLevel("intro_001", Intro);
-        Engine.RegisterLevel("ugui_001", Ugui);
-        Engine.RegisterLevel("end_001", End);
+        Engine.RegisterLevel(Level(built, "play_001"), Play);
+        Engine.RegisterLevel(Level(built, "intro_001"), Intro);
+        Engine.RegisterLevel(Level(built, "ugui_001"), Ugui);
+        Engine.RegisterLevel(Level(built, "end_001"), End);
         // The same machine as play_001's, but as a resource with SlotSimpleGUI instead of
         // SlotCallback, and without the SlotMachine tag.
         Engine.RegisterResource("5ReelSlot2D", Prefab("5ReelSlot2D", go =>
@@ -51,6 +54,24 @@
             SlotMachine(go);
             go.AddComponent<SlotSimpleGUI>();
         }));
+        // iSceneMaster offers every name in Levels, so a name without a builder would only fail
+        // when that level is loaded. Failing here, at boot, names the level at fault.
+        string[] missing = Levels.Where(l => !built.Contains(l)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("Scenes.Levels lists " + string.Join(", ", missing)
+                + " but Scenes.Register registers no builder for " + (missing.Length == 1 ? "it" : "them")
+                + "; add an Engine.RegisterLevel call for each.");
+    }
+
+    /// <summary>
+    /// Records a level name as having a builder and returns it unchanged for Engine.RegisterLevel.
+    /// A name recorded twice means two builders for one level, which is reported at once.
+    /// </summary>
+    static string Level(HashSet<string> built, string name)
+    {
+        if (!built.Add(name))
+            throw new InvalidOperationException("Scenes.Register registers level " + name + " twice.");
+        return name;
     }
 
     /// <summary>
